When a user's key expiry option is blank or leaves the choice to the device, the device settings are supposed to supply the key-expiry flag, the update period and its unit. Today that only happens for fields which already hold a usable entry. A blank field, or a dropdown entry that matches no preset, is left out of the user's XML, so the device setting never reaches Salto. All three should be sent with the device's values in that situation. Users with their own period must get what they get now, including nothing for a blank or unmatched entry.

The comments in AddCustomFieldData state the intent clearly. The expiry-options field gives a key into keyUpdatePeriodOptionValues, the option found there drives three conversions, and a null option makes those conversions fall back to deviceData. The file header says the same of the helpers: a null or zero option falls back to deviceData. So for a user who has chosen nothing, or has left the choice to the device, the device settings are meant to decide all three key-period values.

The loop does not deliver that, because the order of the checks defeats it. Each entry's stored value is read and then tested with `if (value == null)`, and the method's own summary says a null value adds nothing except for the PIN field. The fallback sits further down, inside the switch on EditorType, so a blank field never gets as far as the conversion that would have filled it in.

The expiry-options field shows this best. When it is null, keyUpdatePeriodOption is null as well, and that is exactly the situation in which ConvertKeyUpdatePeriod should answer from the device. Yet the field being converted is that same null field, so it is dropped before the conversion is called. For a user with a truly null entry, the device fallback for that field cannot be reached at all.

There is a second way to lose the value. Both dropdown conversions sit behind the preset lookup, and the comment there admits that an unmapped dropdown value drops the element. That is right when the user's entry is what gets sent. It makes no sense when the device's unit is sent, because the stored entry plays no part in the result. A stale unit on a user who defers to the device should not stop the device's unit from going out.

Take a user whose option is zero, with a blank update-period number, and a device whose UserKeyExpiryUpdatePeriodValue is 7. Under the present lines the value read is null, the entry is skipped and no update-period element appears. If the same user happens to have 3 typed in the field, FilterKeyUpdateValue discards the 3 and the element carries 7. So an irrelevant number decides whether the device's setting is sent. With the new lines, both cases produce an element containing 7.

The counterpart is a user whose option is UniqueUpdatePeriod. With 3 in the number field the element carries 3 today, and it still does afterwards, since the option is not zero and FilterKeyUpdateValue keeps the user's number. With the field blank nothing is written today, and nothing is written afterwards either: TryGetKeyPeriodValue returns false when the option does not defer to the device and the value is null. Filling that gap with the device's number would invent a setting the user explicitly opted out of.

The simplest idea is to let null values run on into the switch for these three fields. I don't like it, because the dropdown case calls value.ToString() for the preset lookup, so a null unit would throw there unless that case grew its own exception. The rule would then be spread over the null check, the dropdown case and the number case. That scattering is what hid the problem in the first place.

Instead I settle the three fields in one place, ahead of the null check. IsKeyPeriodField recognises them by key name, and TryGetKeyPeriodValue decides whether there is something to send and which conversion provides it. If it returns false the entry is skipped, as a blank entry is now. The switch then only deals with ordinary fields: the dropdown case sends its preset value, and number fields need no case because they pass through untouched.

I use a Try method with an out parameter rather than returning null for nothing to send. A null return would mix up two things: a field with no value to send, and a conversion that itself gives null. I doubt the device settings ever give null here, but the bool keeps the decision to write separate from what is written.

The preset check has to survive for users with their own period. In TryGetKeyPeriodValue it applies only when the option does not defer to the device and the entry is a dropdown, so an unmatched unit is still left out for those users. It also keeps a null unit away from LookupKeyUpdatePeriod in that case, which matters because that method probably uses the stored value as a lookup key. When the device decides, LookupKeyUpdatePeriod may receive null, which by the rule in the header does no harm: it answers from deviceData.

The three conversion helpers keep their names, signatures and bodies. They already give the right answer once they are called, so the fault is in who gets to call them. UsesDeviceKeyPeriod does repeat their null-or-zero test, and the two must stay in step; I note that in the header comment. Folding the test into all of them would be tidy, but it would touch conversions that are not wrong.

Some things need care. The new branch goes by key name and no longer by editor type, so it assumes the options and unit fields are dropdowns and the period is a number, as the present switch does. It also does not look at the entity type. For anything but a user the option is null, so a blank key-period entry would now be filled from the device there too. The constants all start with SALTO_USER, so such entries probably only occur in user field data, but the field setup should be checked for that.

For the caller the signature stays the same, and the validation code that passes an entity, an element and the custom field data needs no change. What it does see is a fuller element: a user who defers to the device may now carry up to three more children, under the Salto names their field entries already use. They appear in the order of the entries, because the elements are still added inside the same loop. The first update after this may therefore differ from the last one for such users, which is the purpose.

Tests should pin the combinations and not just the one blank number. With a null option and all three fields blank, I want three elements holding the device's flag, period and unit. With a zero option and a unit that matches no preset, I want the device's unit. With UniqueUpdatePeriod, a blank number and an unmatched unit should both stay absent, while a filled number goes out as entered. An ordinary blank field should still add nothing, and a blank PIN should still send VALUE_TO_GENERATE, since both now come after the new branch.

@@ -5,7 +5,9 @@
  * through an option picked by the user's expiry-options field, with deviceData values as
  * fallbacks. DispatchEntityChange routes an entity to a per-type builder, and AddUserElements
  * writes a user's reference, status, permission and credential elements. The three key-period
- * helpers share one rule: a null or zero option falls back to deviceData.
+ * helpers share one rule: a null or zero option falls back to deviceData. UsesDeviceKeyPeriod
+ * states the same rule for TryGetKeyPeriodValue, which decides whether a key-period field is
+ * written at all, so the two must stay in step.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Appends at most one child element per field entry, named by the entry's SaltoFieldName.
-        /// A null value adds nothing, except for the PIN field. The extended-opening-time field
-        /// adds two fixed elements instead of its own.
+        /// A null value adds nothing, except for the PIN field and for key-period fields whose
+        /// value comes from the device settings. The extended-opening-time field adds two fixed
+        /// elements instead of its own.
         /// </summary>
         public void AddCustomFieldData(Entity updateSubject, XElement saltoEntityElement, CustomFieldData cfData)
         {
@@ -33,7 +36,8 @@
             // The user's key-lockdown update-period value is used as a key into
             // keyUpdatePeriodOptionValues, and the option found there drives three of the conversions
             // below. It stays null for non-users or a blank value, which makes those conversions
-            // fall back to deviceData defaults.
+            // fall back to deviceData defaults, whether or not the converted field itself holds
+            // an entry.
             object keyUpdatePeriodOption = ((!string.IsNullOrWhiteSpace(keyExpiryOption)) ? keyUpdatePeriodOptionValues[keyExpiryOption] : null);
             foreach (FieldEntryInfo item in cfData.FieldEntries.Where((FieldEntryInfo x) => x.CustomFieldKeyname != "profile"))
             {
@@ -44,6 +48,16 @@
                 // The entry's SDKIdentifier supplies the name of the output element.
                 SaltoFieldInfo saltoFieldInfo = item.SDKIdentifier as SaltoFieldInfo;
                 object value = customValueAccessor.GetValue((object)item.CustomFieldKeyname);
+                // The key-period fields are settled before the null check, because a blank one
+                // still has a value to send when the device settings decide.
+                if (IsKeyPeriodField(item.CustomFieldKeyname))
+                {
+                    if (TryGetKeyPeriodValue(item, value, keyUpdatePeriodOption, out var keyPeriodValue))
+                    {
+                        saltoEntityElement.Add(new XElement(saltoFieldInfo.SaltoFieldName, keyPeriodValue));
+                    }
+                    continue;
+                }
                 if (value == null)
                 {
                     // A missing PIN is still sent, with the literal marker VALUE_TO_GENERATE as
@@ -94,35 +108,13 @@
                             {
                                 continue;
                             }
-                            if (item.CustomFieldKeyname == SALTO_USER_KEY_EXPIRY_OPTIONS)
-                            {
-                                // Both update-period fields take their output from the option
-                                // looked up through keyUpdatePeriodOptionValues, not from the dropdown's
-                                // own converted value; the TryGetValue above still acts as a gate,
-                                // so an unmapped dropdown value drops the element.
-                                value = ConvertKeyUpdatePeriod(keyUpdatePeriodOption);
-                            }
-                            else if (item.CustomFieldKeyname == SALTO_USER_KEY_UPDATE_PERIOD_UNIT_KEYNAME)
-                            {
-                                value = LookupKeyUpdatePeriod(value, keyUpdatePeriodOption);
-                            }
-                            else
-                            {
-                                // Ordinary dropdowns send the preset value mapped from the
-                                // selected entry, not the stored key.
-                                value = presetValue;
-                            }
+                            // Dropdowns send the preset value mapped from the selected entry, not
+                            // the stored key.
+                            value = presetValue;
                             break;
                         }
-                    case CustomFieldEditorType.number:
-                        // Only the key update period number is filtered. Other number fields, and
-                        // editor types with no case here, pass their stored value through
-                        // unchanged.
-                        if (item.CustomFieldKeyname == SALTO_USER_KEY_UPDATE_PERIOD_KEYNAME)
-                        {
-                            value = FilterKeyUpdateValue(value, keyUpdatePeriodOption);
-                        }
-                        break;
+                        // Editor types with no case here, numbers included, pass their stored
+                        // value through unchanged.
                 }
                 saltoEntityElement.Add(new XElement(saltoFieldInfo.SaltoFieldName, value));
             }
@@ -246,6 +238,57 @@
         }
 
         /// <summary>
+        /// True for the three user fields whose output depends on the expiry-options choice.
+        /// </summary>
+        private bool IsKeyPeriodField(string keyname)
+        {
+            return keyname == SALTO_USER_KEY_EXPIRY_OPTIONS
+                || keyname == SALTO_USER_KEY_UPDATE_PERIOD_UNIT_KEYNAME
+                || keyname == SALTO_USER_KEY_UPDATE_PERIOD_KEYNAME;
+        }
+
+        /// <summary>
+        /// A null or zero option means the device settings decide, not the user's own entry.
+        /// </summary>
+        private static bool UsesDeviceKeyPeriod(object option)
+        {
+            return option == null || ((int)(SaltoKeyUpdatePeriodOption)option) == 0;
+        }
+
+        /// <summary>
+        /// Converts one key-period field. It returns false when there is nothing to send, which
+        /// only happens if the user's own entry counts and is blank or matches no preset.
+        /// </summary>
+        private bool TryGetKeyPeriodValue(FieldEntryInfo item, object value, object keyUpdatePeriodOption, out object keyPeriodValue)
+        {
+            keyPeriodValue = null;
+            if (!UsesDeviceKeyPeriod(keyUpdatePeriodOption))
+            {
+                if (value == null)
+                {
+                    return false;
+                }
+                if (item.EditorType == CustomFieldEditorType.Dropdown && !item.ComboBoxPresetList.TryGetValue(value.ToString(), out _))
+                {
+                    return false;
+                }
+            }
+            if (item.CustomFieldKeyname == SALTO_USER_KEY_EXPIRY_OPTIONS)
+            {
+                keyPeriodValue = ConvertKeyUpdatePeriod(keyUpdatePeriodOption);
+            }
+            else if (item.CustomFieldKeyname == SALTO_USER_KEY_UPDATE_PERIOD_UNIT_KEYNAME)
+            {
+                keyPeriodValue = LookupKeyUpdatePeriod(value, keyUpdatePeriodOption);
+            }
+            else
+            {
+                keyPeriodValue = FilterKeyUpdateValue(value, keyUpdatePeriodOption);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With a null or zero option, it returns deviceData.UserKeyExpiryDifferentFromUserExpiry
         /// as 1 or 0. UniqueUpdatePeriod returns 1, and any other nonzero option returns 0. The
         /// result is a boxed int.
